A control that fills its parent on an axis takes whatever room the parent has left after BorderMin and BorderMax. Nothing bounds that room. When the borders together exceed the parent, which is easy with a small screen or a parent shrunk at layout time, the control gets a negative size. Its children then fill from that negative size too. There is also no way to say "fill, but no wider than this" or "fill, but at least this tall". Filling axes should accept a per-axis lower and upper limit and should never go below zero. Fixed design sizes stay exactly as they are.

Layout works out an area: the parent's size, or the screen in design units when there is no parent. Each axis then goes through Fit. Fit returns the design size when it is above zero. Otherwise it returns free, which is the area less BorderMin and BorderMax on that axis. Nothing checks free, so any value comes straight through, negative ones included. That size is stored, OnLayout runs, and the active child controls are laid out against it. A bad value on one control therefore spreads to everything under it.

Here is an example. A parent is 100 units wide and a filling child has BorderMin.x of 70 and BorderMax.x of 50. Today the child's size.x is 100 − 70 − 50 = −20. Any grandchild that also fills gets −20 less its own borders, which is even more negative. This is not far-fetched. The program has callers that move borders at layout time. One sets BorderMax on its buttons from a list height plus the list's own border. Another sets BorderMin.y to a computed position minus half the design height. A tall list or a short screen is enough to push the borders past the parent.

The second gap is the reverse. On a wide screen a filling panel simply grows. A control that reads badly past a certain width has only two options today. It can fix its DesignSize and stop filling altogether, or a parent can recompute borders in its own OnLayout. Callers already do similar arithmetic by hand: one sets a part's DesignSize to a quarter of its own width inside OnLayout. A limit on the control itself is cleaner than having every parent repeat that logic.

So I give Control two more public Vector2 fields next to the borders, MinSize and MaxSize. They are public fields like DesignSize and the borders, so they show in the inspector and callers can set them the same way. Both default to zero. MaxSize of zero on an axis means no upper bound, which keeps every existing control unbounded above. MinSize of zero, or anything below zero, means a floor of zero. That floor is the one place where current results change: a filling axis that used to come out negative now comes out as zero. I think that is the intended outcome and not a side effect. A negative size has no meaning for a rectangle, and everything downstream is computed from it.

The limits apply only to filling axes. When DesignSize is above zero on an axis, the caller has stated the size exactly, and clamping it would silently override that. Fit keeps its first branch as it is. Only the free branch goes through the limits. This also means Awake stays correct: before the first layout a control still reports its DesignSize, limits not applied.

I considered clamping in Layout itself, or adding a separate pass after OnLayout. Fit is already the single per-axis decision point, and it is private and static, so widening its signature affects nothing outside the class. Fit takes min and max next to design and free. Layout passes MinSize.x and MaxSize.x for the first axis and the .y values for the second. I split the Vector2 construction over three lines because the single line becomes too long to read.

Inside Fit the order is: raise free to the larger of min and zero, then, if max is above zero, lower it to max. If someone sets MinSize above MaxSize on an axis, MaxSize wins. I state that in the comment on Fit rather than leave it implied by the order of the statements. Another option is to reject crossed limits, but a layout routine that runs every frame or on every resize is a bad place to throw.

A worked example of the cap: the screen is 300 units wide, the borders are 10 and 10, and MaxSize.x is 40. Today the control gets 280. With the change it gets 40. With the earlier example of 100 wide and borders 70 and 50, it gets 0 instead of −20. If MinSize.x is 30 in that case, it gets 30. The control then probably reaches past the parent's right edge, since placement starts from BorderMin. I note that in the MinSize comment, because it is the honest result of asking for more room than exists. When MaxSize caps a filling axis, the spare room is probably left on the BorderMax side for the same reason. Anyone who wants the control centred still arranges that through the borders in the parent's OnLayout, as before.

Comments need updating where the change makes them incomplete. The class summary says zero fills the parent less the borders, which is now only true within the limits, so it gains a sentence on MinSize and MaxSize. The Layout summary says it sizes the control in the parent or the screen, and it now mentions that filling axes are kept within the limits. Fit gets a short summary of its own, because its rule is no longer a one-line ternary. The Awake comment stays true and is left alone.

No caller has to change. Every existing control has MinSize and MaxSize at zero, so sizes are identical except where they were negative. NagListItem, PlotControl and the panels keep writing DesignSize and the borders the same way. No new import is needed, since Mathf comes from UnityEngine, which the file already uses.

A test should pin down the following cases:
- a filling axis with borders exceeding the parent gives zero, not a negative value;
- MinSize raises that to its value;
- MaxSize caps a large free space and leaves a small one alone;
- MaxSize of zero leaves the axis unbounded;
- crossed limits yield MaxSize;
- a positive DesignSize ignores both limits entirely, even when MaxSize is smaller;
- a child laid out under a clamped parent sees the clamped size as its area.

@@ -5,13 +5,25 @@
     /// <summary>
     /// A piece of the interface, sized in design units. On each axis a DesignSize above zero is the
     /// control's size; zero fills its parent less BorderMin (left, bottom) and BorderMax (right,
-    /// top), which also place it.
+    /// top), which also place it. A filling axis is kept within MinSize and MaxSize, so it never
+    /// turns negative when the borders outgrow the parent.
     /// </summary>
     public class Control : MonoBehaviour
     {
         public Vector2 DesignSize;
         public Vector2 BorderMin;
         public Vector2 BorderMax;
+
+        /// <summary>
+        /// The least size of a filling axis; below zero counts as zero. When it is more than the
+        /// parent leaves, the control runs past the parent's edge.
+        /// </summary>
+        public Vector2 MinSize;
+
+        /// <summary>
+        /// The greatest size of a filling axis; zero on an axis leaves it unbounded.
+        /// </summary>
+        public Vector2 MaxSize;
 
         /// <summary>
         /// The key that ColorizeRecursively looks up, and the colour it gave.
@@ -49,13 +61,16 @@
         }
 
         /// <summary>
-        /// Sizes the control in parent, or in the screen when parent is null, runs OnLayout, then
-        /// lays out the active controls right below this one.
+        /// Sizes the control in parent, or in the screen when parent is null, keeping filling axes
+        /// within MinSize and MaxSize, runs OnLayout, then lays out the active controls right below
+        /// this one.
         /// </summary>
         public void Layout(Control parent)
         {
             var area = parent != null ? parent.size : new Vector2(Screen.width, Screen.height) / Utils.PixelScale();
-            size = new Vector2(Fit(DesignSize.x, area.x - BorderMin.x - BorderMax.x), Fit(DesignSize.y, area.y - BorderMin.y - BorderMax.y));
+            size = new Vector2(
+                Fit(DesignSize.x, area.x - BorderMin.x - BorderMax.x, MinSize.x, MaxSize.x),
+                Fit(DesignSize.y, area.y - BorderMin.y - BorderMax.y, MinSize.y, MaxSize.y));
             OnLayout();
             foreach (Transform child in transform)
             {
@@ -67,9 +82,23 @@
             }
         }
 
-        private static float Fit(float design, float free)
+        /// <summary>
+        /// The size on one axis: design when above zero, else free held between min and max. A min
+        /// below zero counts as zero, a max of zero or less sets no bound, and when min is above max,
+        /// max wins.
+        /// </summary>
+        private static float Fit(float design, float free, float min, float max)
         {
-            return design > 0 ? design : free;
+            if (design > 0)
+            {
+                return design;
+            }
+            var fitted = Mathf.Max(free, Mathf.Max(min, 0f));
+            if (max > 0)
+            {
+                fitted = Mathf.Min(fitted, max);
+            }
+            return fitted;
         }
 
         /// <summary>
